When the page saves a single CRM record, it never learns what happened. The call returns straight away, and if the save fails the error is lost, so the page cannot confirm success or warn the operator. Give the page a way to save a CRM record and be told when the save has ended, whether it failed, and the error text. Existing save calls from the page must keep working unchanged.

Today saveCRMInfo takes only the json string, queues SaveCRMInfoEvent on the thread pool and returns. The task that Task.Run hands back is dropped, so an exception thrown inside execute goes nowhere, and a save that works is just as silent. The comment in the method admits as much: the page gets neither a result nor an error. For something an operator edits by hand, that is the wrong place to be quiet, because the page can only assume the record was stored.

I want a second method beside it rather than a new parameter on the existing one. FMain builds a JSMain and passes it along with the name JSCSharp, so the public method names are what page scripts call, and scripts that pass only json have to keep working. An overload under the same name is risky too, since as far as I know CefSharp resolves bound methods by name and does not choose between overloads. A separate name, saveCRMInfoWithCallback, with the callback first, avoids both problems. saveCRMInfo keeps its behaviour and only gains a pointer in its comment.

The event is called here with json alone, and I do not want to depend on an execute that accepts a callback, because that would mean changing the event class as well. So the new method does the replying: it runs the same execute(json) inside a try, records whether it threw, and then calls ExecuteAsync with a boolean and a message. The header comment says the event replies through the callback, which is not true of this method, so that sentence needs the exception spelled out.

Take a json of {"id":"7"}. With saveCRMInfo the page gets nothing back, whether the save works or throws an exception whose message is "timeout". Through the new method the callback receives true and an empty string in the first case, and false and "timeout" in the second. One limit remains: true means only that execute returned without throwing. If SaveCRMInfoEvent catches its own failures, which still has to be checked, those would be reported as success, and the method's comment should say what the flag really means.

A callback that is null or cannot execute at the start ends the call before anything is queued, so a save requested this way never runs without someone to answer; a page that does not care about the outcome still has saveCRMInfo. The page may also navigate away while the save is running, so CanExecute needs a second look just before replying. The save itself has ended by then and is not affected. A test should pin down the two replies, exactly one reply per call, and that an unusable callback leads to no save at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes methods the web page can call, and each one creates a fresh event object and hands it
  * the page's arguments. Usually it also passes a CefSharp JavaScript callback through which the
- * event replies. Most methods queue the event on the thread pool with Task.Run and return at once,
+ * event replies; saveCRMInfoWithCallback is the exception, as it keeps the callback and replies
+ * itself. Most methods queue the event on the thread pool with Task.Run and return at once,
  * so the page learns of results only through that callback. The image upload and dictionary import
  * methods instead run the event on the parent form's UI thread with Invoke, which blocks the
  * calling thread until the event finishes. Calls share no state here beyond the parentForm field,
@@ -67,10 +68,38 @@
         public void saveCRMInfo(string json)
         {
             // This method takes no callback, so the page gets neither a result nor an error from
-            // the save.
+            // the save. saveCRMInfoWithCallback reports how the save ended.
             Task.Run(new Action(() =>
             {
                 new SaveCRMInfoEvent().execute(json);
+            }));
+        }
+
+        /// <summary>
+        /// CRM单项更新(完成后回调)
+        /// The callback receives (success, message). success is true when the event returned
+        /// without throwing; otherwise message holds the exception text.
+        /// </summary>
+        public void saveCRMInfoWithCallback(IJavascriptCallback callback, string json)
+        {
+            if (null == callback || !callback.CanExecute) return;
+
+            Task.Run(new Action(() =>
+            {
+                bool success = true;
+                string message = string.Empty;
+                try
+                {
+                    new SaveCRMInfoEvent().execute(json);
+                }
+                catch (Exception ex)
+                {
+                    success = false;
+                    message = ex.Message;
+                }
+
+                // The page may have navigated away while the save was running.
+                if (callback.CanExecute) callback.ExecuteAsync(success, message);
             }));
         }
 
